When an entity carries a company ID of the wrong length, or the current-user service supplies one, creating a new key still asks the database for the next number and only then fails. That number is wasted on an entity that could never get a key. The failure also always blames the current-user service, even when the bad value sits on the entity itself. An unusable company ID should be rejected before any number is requested, in both the synchronous and asynchronous paths, and the error should say when the entity is the source. Valid entities must keep getting the same keys.

Both public methods follow the same order today. GetNewId creates the command, and its last line passes cmd.ExecuteScalar() straight into BuildNewId. GetNewIdAsync awaits ExecuteScalarAsync and hands the result to BuildNewId in the same way. The company ID only comes into play inside BuildNewId, which calls GetFirmaID after the returned value has passed its own check. So by the time GetFirmaID can object to anything, the query has already run.

That order matters because the query is not a harmless read. The header describes it as asking Oracle for the next value of a per-table object, so each execution probably advances a counter, and a rollback probably does not bring the number back. An entity with a broken company ID therefore uses up a number each time somebody tries to save it, and a retry uses up another. Gaps in such numbers are tolerable in themselves, but spending one on a request that is already known to be hopeless is simply wrong ordering.

The second half of the problem is in GetFirmaID. It reads FirmaID from the entity, falls back to _currentUserResolverService only if that is empty, and then applies one length check to whichever value it ended up with. The exception text says that CurrentUserResolverService returned the bad company id. When the value came from the entity, the service was never even asked, so the message sends whoever reads it to the wrong place.

Take an entity whose FirmaID is "12", and suppose the database would answer "00000000042". Under the present lines the scalar query runs and returns that number, BuildNewId accepts its eleven characters, GetFirmaID finds a length of two and throws, and the text names the service. Under the new lines GetFirmaID is called before the scalar query, sees a non-empty value of the wrong length and throws with a text that names FirmaID and the entity's type. The number 42 is still there for the next entity that deserves it.

A good entity shows no difference. With FirmaID "001" and the same answer, both versions return "00100000000042". With an empty FirmaID and a service that returns "001", both versions return that same key as well. The only thing that moves is the moment at which "001" is settled, and the concatenation at the end of BuildNewId takes the same two strings in the same order.

I want the company ID resolved after the command has been created but before it is executed, not as the very first statement of each method. GetCompanyID receives the DbContext, so an implementation may well use the context's connection, and today it is called at a point where that connection has been opened. Resolving it between GetDbCommand and ExecuteScalar keeps that condition intact. The price is that a rejected entity still causes the command to be created, but this costs no number, and the using declaration disposes of the command when the exception leaves the method.

The obvious alternative is to leave the resolution inside BuildNewId and run a separate early check beforehand. That would call GetFirmaID twice per key, and with it possibly the current-user service twice, which could mean additional database work and, in theory, two different answers. Passing the settled company ID into BuildNewId as a string is cleaner. The method then depends on nothing but its two arguments, so it no longer needs the context or the entity and can be static. It is private, so changing its parameters affects only the two methods here.

For the message, I split the two sources inside GetFirmaID. A non-empty FirmaID is checked and returned in its own branch, and the service is consulted only after that branch. The existing check below then really is about the service, and its text becomes true without a change. I deliberately do not fall back to the service when the entity's value has the wrong length: today that case is an error, and quietly filing the row under the current user's company would be far worse than a refusal. The exception type stays ArgumentException in both cases, so code that catches it by type keeps working.

GetFirmaID is a protected virtual hook, and subclasses may override it. Its signature and its return value keep their meaning, but an override now runs before the number exists and not after. I do not expect an override to care, since it has never been given the number. It is still a visible shift for anyone extending the class, so a comment on the hook should state it. An override that rejects entities by throwing also gains the benefit of not costing a number.

BuildNewId has a branch that returns the bare number when the company ID is empty. The base GetFirmaID cannot return an empty string as long as the required length is not zero, because the length check refuses it, so this branch serves overrides that want keys without a prefix. I keep it and say so in a comment, because otherwise it looks dead once the lookup no longer stands directly above it. An override that returns an empty string therefore still gets the eleven-character number as its whole key.

There is one further difference when two things are wrong at once. If the company ID is unusable and the database would also return something that is not an eleven-character string, the caller sees the complaint about the returned id today. Afterwards the caller sees the complaint about the company ID, because the query is never run. Likewise, a query that would fail in the database no longer gets the chance to do so for such an entity. Both follow directly from checking first, and I consider the company ID the more useful thing to report, since it is the part the caller can correct.

The asynchronous method needs the same treatment at the same point. GetFirmaID is synchronous there today and remains so, because the hook has no asynchronous form and giving it one would reach well beyond this problem. The comment in that method about what is shared with GetNewId should mention the company ID, and the header should describe the new order, since it currently presents the company ID as something that is only joined on at the end.

A test should use a connection whose command counts executions. With FirmaID "12", both GetNewId and GetNewIdAsync should throw ArgumentException, the text should mention the entity and not the service, and the count should be zero. With an empty FirmaID and a service returning "12", the count should again be zero and the existing service text should appear. A valid "001" should give one execution and the fourteen-character key, and a subclass whose GetFirmaID returns an empty string should get the plain number back.

@@ -1,10 +1,11 @@
 /*
  * Produces new string primary keys for entities by asking Oracle for the next value of a per-table
  * object and prefixing a company ID. GetNewId and GetNewIdAsync build the query from the entity's
- * table name and run it on the context's opened connection. BuildNewId then checks that the result
- * has 11 characters and joins it to the company ID, taken from the entity or, when the entity has
- * none, from the current-user service. Two virtual hooks let subclasses choose a different SQL
- * name or company ID.
+ * table name. The company ID, taken from the entity or, when the entity has none, from the
+ * current-user service, is settled before the query runs on the context's opened connection, so
+ * that an unusable company ID does not use up a number. BuildNewId then checks that the result has
+ * 11 characters and joins it to the company ID. Two virtual hooks let subclasses choose a
+ * different SQL name or company ID.
  */
 using System.Runtime.CompilerServices;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -70,16 +71,29 @@
         return GetNextIdSqlFunction(context, entity.GetType());
     }
 
+    // Called before the next number is fetched, so an override that rejects an entity by throwing
+    // does not use up a number. An override may return an empty string to get keys without a
+    // company prefix.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected virtual string GetFirmaID(DbContext context, object entity)
     {
         var companyID = (entity as IEntityWithFirmaID)?.FirmaID ?? "";
 
-        if (string.IsNullOrEmpty(companyID))
+        // A company ID set on the entity always wins. When it is unusable, the entity is named as
+        // the source; it is never silently replaced by the company of the current user.
+        if (!string.IsNullOrEmpty(companyID))
         {
-            companyID = _currentUserResolverService.GetCompanyID(context);
+            if (companyID.Length != SysEntityConstants.MaxLenFirmaId)
+            {
+                throw new ArgumentException(
+                    $"FirmaID of entity {entity.GetType().Name} has a length not equal to {SysEntityConstants.MaxLenFirmaId}");
+            }
+
+            return companyID;
         }
 
+        // The entity has no company ID of its own, so the check below concerns the service only.
+        companyID = _currentUserResolverService.GetCompanyID(context);
         if (companyID.Length != SysEntityConstants.MaxLenFirmaId)
         {
             throw new ArgumentException("CurrentUserResolverService returned an company id with a length not equal to 3");
@@ -102,7 +116,7 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private string BuildNewId(DbContext context, object entity, object? newId)
+    private static string BuildNewId(string companyID, object? newId)
     {
         // ExecuteScalar returns object; anything other than an 11-character string, including null
         // or DBNull, is rejected before the company prefix is added.
@@ -111,7 +125,8 @@
             throw new ArgumentException("getNextIdSqlFunction returned an id with the length not equal to 11");
         }
 
-        var companyID = GetFirmaID(context, entity);
+        // Empty only when an override of GetFirmaID wants no company prefix; the number alone is
+        // the key then.
         if (string.IsNullOrEmpty(companyID))
         {
             return orgNewID;
@@ -123,18 +138,26 @@
     public string GetNewId(DbContext context, object entity)
     {
         using var cmd = context.GetDbCommand(GetOracleSqlForNewID(context, entity));
-        return BuildNewId(context, entity, cmd.ExecuteScalar());
+
+        // Settle the company ID while the query has not run yet: executing it takes the next
+        // number, which would be lost if the company ID turned out to be unusable.
+        var companyID = GetFirmaID(context, entity);
+
+        return BuildNewId(companyID, cmd.ExecuteScalar());
     }
 
     public async Task<string> GetNewIdAsync(DbContext context, object entity)
     {
-        // Building the query and the final ID is shared with GetNewId; only opening the connection
-        // and executing the query are awaited.
+        // Building the query, settling the company ID and building the final ID are shared with
+        // GetNewId; only opening the connection and executing the query are awaited.
         using var cmd = await context.GetDbCommandAsync(GetOracleSqlForNewID(context, entity));
         {
+            // As in GetNewId, an unusable company ID has to fail before a number is taken.
+            var companyID = GetFirmaID(context, entity);
+
             var newId = await cmd.ExecuteScalarAsync();
 
-            return BuildNewId(context, entity, newId);
+            return BuildNewId(companyID, newId);
         }
     }
 }
